ReactiveProxy announces every change the moment it happens. An owner that sets several properties, or the same one repeatedly, in one operation makes its subscribers react to each intermediate state. Let an owner group such work so that nothing is announced until the group closes, then each changed property is announced once per sender, in the order first changed. Groups must nest, with only the outermost one announcing. Closing a group that was never opened is an error. ClearEvents and Dispose discard whatever is waiting. Owners that never group see no difference.

The proxy sends its notifications straight from the call that causes them. In the plain SetProperty, once the field is assigned, the only question asked before announcing is whether there are subscribers. The variant with callbacks asks the same question after onValueChanged, and both Notify overloads ask it after their null check. Nothing lets an owner say that it is in the middle of something and that listeners should wait.

That matters because of how owners use it. SceneBuildingEditor, for one, notifies HasChanges, CanUndo, CanAccept and CanCommit through its proxy, and an operation made of several steps probably goes through such names more than once. Each pass reaches every subscriber, and a handler that reads other properties of the owner can see a state where some are updated and others are not yet.

The header comment contrasts this class with ReactiveObject by its lack of a mute counter, so a plain mute is the obvious candidate. I decide against it. A mute throws changes away, and the owner then has to remember what it changed and announce it by hand afterwards. What owners need here is delay without loss, so I keep a depth counter together with a list of what is waiting. The sentence in the header about every change being announced gets a qualification to match.

The public surface is a pair, BeginUpdate and EndUpdate. A disposable scope object would read nicely in a using block, but it needs another type and an allocation per group for little gain. A pair of methods works with try/finally, and the summary on BeginUpdate says so, because an owner that throws halfway and never closes its update would silence its proxy for good.

Take a field holding 3 with the name "Width", one subscriber, and an owner that sets 5 and then 8. Under the present lines the subscriber is called twice, and reads 5 the first time and 8 the second. Inside an update, both SetProperty calls still assign and still return true, but the subscriber is called once, at EndUpdate, and reads 8. Without BeginUpdate the depth is 0, HoldBack returns false at once, and the two calls happen as they do now.

An entry has to be more than a name, because Notify(object, string) lets the caller choose the sender. UIHoverControl passes itself explicitly, for instance. If I recorded only names, a change on another object could be merged with one on the owner, or be announced with the wrong sender. So each entry is a sender and a name, and senders are compared by reference: an owner that overrides Equals must not have two distinct objects folded into one. A linear search is fine, since a group probably touches only a handful of properties.

The order is that of the first change. If "A", "B" and "A" change in one update, the handlers hear "A" and then "B". Moving a repeated name to the end would be equally defensible, but first-seen order is simpler, and every handler reads final values anyway. A value that goes from 3 to 5 and back to 3 is still announced once. Detecting that it came back would mean storing old values of arbitrary types, and an extra notification is harmless.

HoldBack keeps the present rule about subscribers. When nobody listens, the change is swallowed without being stored, just as it is dropped today, so a group on an unobserved owner does not grow the list. A handler that subscribes later in the same update hears only of entries recorded while someone was listening. In the SetProperty variant with callbacks, the check sits after onValueChanged, so both callbacks still run immediately around the assignment and only the announcement waits.

EndUpdate has to cope with handlers that use the proxy themselves. It copies the waiting entries to an array and clears the list before announcing anything, so a handler may open and close its own update without disturbing the loop. Each entry goes out through Notify(object, string), which already checks for subscribers. At that point the depth is 0, so it announces directly. If a handler opens an update and leaves it open, the remaining entries are simply held back again until that one closes.

An unmatched EndUpdate throws InvalidOperationException. Ignoring it would hide a call-site mistake that shows up later as announcements coming too early, and the depth must never go below zero. If a handler throws while entries are being announced, the exception reaches the caller of EndUpdate and the entries after it are lost. I accept that, because today an exception from a handler likewise escapes from the setter.

ClearEvents empties the waiting list too, since a listener attached afterwards should not receive news collected for those just removed. Dispose does the same, so that no sender is kept alive by an entry. Neither touches the depth: an owner disposed in the middle of an update still reaches its EndUpdate, probably in a finally block, and that call should balance quietly instead of throwing. It finds no entries and does nothing.

A test should pin down the 3, 5, 8 case with its single event, and the order for "A", "B", "A". It should check that an inner EndUpdate announces nothing while the outer update is open, and that two senders with the same name yield two events. Beyond that, I want a handler that opens its own update during the announcements, ClearEvents followed by a new subscription within one update, Dispose before EndUpdate, and the exception for an unmatched EndUpdate. One run without any update should confirm two events for two changes, which is what existing owners rely on.

@@ -3,7 +3,9 @@
  * the wrapped proxy object as the event sender. An owner that cannot inherit ReactiveObject can
  * hold one of these, route its event through it, and call SetProperty or Notify from its setters.
  * Unlike ReactiveObject there is no mute counter, so every change is announced whenever there are
- * subscribers. Dispose drops both the proxy and the subscribers, after which Notify does nothing.
+ * subscribers. Between BeginUpdate and EndUpdate announcements wait, and each sender and name is
+ * then announced once.
+ * Dispose drops both the proxy and the subscribers, after which Notify does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
         private EventList<PropertyChangedEventHandler> _propertyEvents;
 
+        private int _updateDepth;
+
+        // Sender and property name of each change held back by an open update.
+        private readonly List<KeyValuePair<object, string>> _pending = new List<KeyValuePair<object, string>>();
+
         /// <summary>
         /// A null proxy is rejected because it becomes the sender of every event.
         /// </summary>
@@ -57,6 +64,11 @@
             }
 
             field = value;
+
+            if (HoldBack(this._proxy, propertyName))
+            {
+                return true;
+            }
 
             if (this._propertyEvents == null || this._propertyEvents.Count < 1)
             {
@@ -99,6 +111,11 @@
                 onValueChanged();
             }
 
+            if (HoldBack(this._proxy, propertyName))
+            {
+                return true;
+            }
+
             if (this._propertyEvents == null || this._propertyEvents.Count < 1)
             {
                 return true;
@@ -124,6 +141,11 @@
                 return;
             }
 
+            if (HoldBack(this._proxy, propertyName))
+            {
+                return;
+            }
+
             if (this._propertyEvents == null || this._propertyEvents.Count < 1)
             {
                 return;
@@ -149,6 +171,11 @@
                 return;
             }
 
+            if (HoldBack(proxy, propertyName))
+            {
+                return;
+            }
+
             if (this._propertyEvents == null || this._propertyEvents.Count < 1)
             {
                 return;
@@ -169,17 +196,81 @@
         /// </summary>
         public void ClearEvents()
         {
+            // A later subscriber should not hear of changes held back for the removed ones.
+            this._pending.Clear();
+
             if (this._propertyEvents != null)
             {
                 this._propertyEvents.Clear();
             }
         }
 
+        /// <summary>
+        /// Holds announcements back until the matching EndUpdate. Updates nest and only the
+        /// outermost EndUpdate announces, so pair the two with try/finally.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this._updateDepth < 1)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate!");
+            }
+
+            this._updateDepth--;
+
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied first, because a handler may open an update of its own.
+            KeyValuePair<object, string>[] changes = this._pending.ToArray();
+            this._pending.Clear();
+
+            foreach (KeyValuePair<object, string> change in changes)
+            {
+                Notify(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an open update takes over the announcement.
+        /// </summary>
+        private bool HoldBack(object sender, string propertyName)
+        {
+            if (this._updateDepth < 1)
+            {
+                return false;
+            }
+
+            if (this._propertyEvents == null || this._propertyEvents.Count < 1)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<object, string> change in this._pending)
+            {
+                if (Object.ReferenceEquals(change.Key, sender) && change.Value == propertyName)
+                {
+                    return true;
+                }
+            }
+
+            this._pending.Add(new KeyValuePair<object, string>(sender, propertyName));
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
 
             this._proxy = null;
+            this._pending.Clear();
 
             if (this._propertyEvents != null)
             {
